A page that holds only a floating picture, chart or text box, with no text around it, is currently counted as empty, because only the page's text is looked at. Such a page is not blank to a reader, so the count is too high for reports with full-page graphics. It should count as non-empty, while truly blank pages are still counted.

The decision about a page rests on one test: if the text of its range is null or white space, nbemptypages goes up by one. That works for prose, but a floating drawing is not part of the text flow. It hangs from an anchor in a paragraph and leaves nothing in the range's Text. A page whose only content is a floating chart therefore looks the same as a page with nothing but a paragraph mark, and both are counted.

The range built by SetRange already covers the page, and Word exposes the drawings anchored in a range through its ShapeRange. I ask that same range for its drawings and count the page only when the text is blank and there are none. Walking document.Shapes and working out each shape's page would also do it, but it would mean a second notion of where a page begins and ends, and that could disagree with the first. I keep the text test first, so pages with ordinary text never cost the extra call into Word. The new question goes in a small private method, so the condition in the loop stays readable.

Take a three-page document with text on pages 1 and 3, where page 2 has one paragraph mark and a floating chart anchored to it. The text of page 2 is "\r", which is white space, so today the count is 1. With the new condition ShapeRange.Count is 1 for that page, the page is not counted, and the result is 0. If page 2 has the paragraph mark and no chart, Count is 0 and the result is 1, as it is today.

Some cases need a decision. Pictures placed in line with the text should not need this, since Word normally puts a placeholder character for them in the text. A text box counts as a drawing even when nothing is typed in it; I prefer that to inspecting frames, fills and borders to judge whether it can be seen. Drawings that belong to headers or footers, such as a watermark, are anchored outside the body, so an otherwise blank page that carries one should still be counted. The opening comment says that pages are counted by blank text alone, which stops being true, so it has to change too.

The signature and the meaning of the return value do not move. An existing test calls OutputContainsWhitePages on a docx and reads whitePages; that call still compiles, and the number can only differ if its document has a page with nothing but floating drawings, which is worth checking. A new test should pin down both halves: a page with only a floating picture is not counted, and a blank page in the same document still is. It needs Word installed on the machine that runs it.

@@ -1,6 +1,7 @@
 /*
- * Starts Word, opens a file read-only and counts the pages whose text is blank, reporting the
- * count through nbemptypages. The return value signals failure, not blank pages: true means
+ * Starts Word, opens a file read-only and counts the pages whose text is blank and that hold no
+ * floating drawing, reporting the count through nbemptypages.
+ * The return value signals failure, not blank pages: true means
  * something went wrong and message explains it, while false means the count finished. Each failure
  * path that started Word also quits it, closing the document first when one was opened.
  */
@@ -103,7 +104,9 @@
 						// runs from the start of page 2 up to the start of page 3.
 						end.SetRange(start.Start, end.End);
 
-						if (string.IsNullOrWhiteSpace(end.Text))
+						// Blank text alone is not enough: a page may show only a floating picture or
+						// chart, which leaves no trace in the text.
+						if (string.IsNullOrWhiteSpace(end.Text) && !HasFloatingDrawing(end))
 						{
 							nbemptypages = nbemptypages + 1;
 						}
@@ -139,5 +142,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tell whether a floating drawing (picture, chart, text box...) is anchored in a page
+		/// </summary>
+		private static bool HasFloatingDrawing(Range page)
+		{
+			// ShapeRange holds the drawings anchored in the range. Those of headers and footers are
+			// anchored outside the body, so a watermark does not make a blank page count as filled.
+			// A text box counts as a drawing even when it contains no text.
+			ShapeRange drawings = page.ShapeRange;
+			return drawings.Count > 0;
+		}
 	}
 }
